The library tests repeat the same setup in every case. Each encryption test builds its own `Only.Encryption` and writes out the string array by hand. The `OverflowReplace` and `ubbReplace` tests put several unrelated inputs into one method, so the first failing assertion hides whether the others pass.

I want each text-helper input to run and be reported as its own case. I want the encryption calls written once, still going through a fresh instance each time. The round-trip test should also confirm that the second, non-ASCII entry is really changed by locking.

Today `OverflowReplaceCutsLongTextOnly` is a single `[Fact]` with two assertions. One is the cut case, `"abcdefgh"` with limit 5 expecting `"abcde . . ."`. The other is the untouched case, `"abc"` with limit 5 expecting `"abc"`. `UbbReplaceTurnsTagsAndLinksIntoHtml` works the same way with three assertions: the tag-and-link string, the bare `http://a.example` link, and the `javascript:` address that has to stay as the raw `[url]` tag.

xUnit stops a fact at its first failed assertion. So if the bare-link conversion broke, the report would not say whether the `javascript:` rule still holds. These are independent inputs to one pure function, which is exactly what `[Theory]` with `[InlineData]` is for. Each row then runs and is reported on its own, with its input shown in the test name.

The conversion is mechanical. The method takes the input, any limit, and the expected output as parameters, and its body becomes a single `Assert.Equal(expected, ...)`. All the values are string or int literals. The long tag-and-link expectation is built by `+` between two literals, which is still a constant expression, so it is allowed in an attribute argument as it stands.

The explanatory comment about `javascript:` belonged to one assertion. It moves to sit directly above that `InlineData` row, so it keeps describing the same case. The comment in `OverflowReplaceCutsLongTextOnly` still describes both rows correctly and stays in the body.

On the encryption side, `new Only.Encryption().Lock(...)` or `.Unlock(...)` is written out five times across three tests. Two of those calls wrap a hand-written `new[] { ... }`. I want two small private static methods, `Lock` and `Unlock`, taking `params string[]` and forwarding to a freshly constructed `Only.Encryption`.

I considered a shared instance field instead. xUnit creates a new class instance per test, so a field would be reused across the `Lock` and `Unlock` calls inside one test. That would quietly weaken `LockAndUnlockRoundTrip`. Today that test locks with one instance and unlocks with another, so it shows the key does not depend on the instance. Keeping a fresh instance per call preserves that guarantee, and I say so in a comment above the helpers so nobody "optimises" it into a field later.

`params` covers every existing call shape. `Lock("first", "第二")` builds the array implicitly. `Unlock(locked)` passes the existing `string[]` straight through. `Lock(new string[0])` and `Unlock(new string[0])` also pass their empty array through unchanged rather than wrapping it. So `EmptyArraysThrowWithTheirMessage` still hands an empty array to the library and still expects a plain `Exception` with the same two messages, `要加密的字符数据不能为空！` and `要解密的字符数据不能为空！`. The lambdas become `() => Lock(new string[0])`, which still returns a value, so the same `Assert.Throws<Exception>` overload applies.

`UnlockKeepsNonBase64AndEmptiesWhatItsKeyDoesNotDecrypt` keeps its two inputs exactly as written, `"not base64!"` and `"AAAAAAAAAAA="`. Only the call shape changes, to `Unlock("not base64!", "AAAAAAAAAAA=")`, and the expected `{ "not base64!", "" }` is untouched. Nothing new depends on those values.

While touching the round trip, I sharpen it slightly. Today it only asserts `locked[0]` differs from `"first"`, so a lock that passed non-ASCII text through unchanged would still pass as long as `Unlock` left it alone too. Adding `Assert.NotEqual("第二", locked[1])` pins down that the second element, the one exercising multi-byte text, is transformed as well. The final `Assert.Equal(new[] { "first", "第二" }, Unlock(locked))` is unchanged in meaning. No check is dropped or loosened anywhere: every previous assertion survives either as an `InlineData` row or as the same assertion with a shorter call.

The example-program test and `TxtReplaceTurnsTextIntoHtml` are single-case and have no duplication worth folding, so they stay as they are. Under the new layout, `OverflowReplaceCutsLongTextOnly("abc", 5, "abc")` and `("abcdefgh", 5, "abcde . . .")` show up as two entries in the runner. A regression in only the long-text path then names that row alone, where today the whole method fails and says nothing about the short-text case.

@@ -11,13 +11,26 @@
 {
     public class LibraryTests
     {
-        [Fact]
-        public void OverflowReplaceCutsLongTextOnly()
+        // Each call uses a fresh Only.Encryption, so a round trip also shows that separate
+        // instances share the same key.
+        private static string[] Lock(params string[] texts)
+        {
+            return new Only.Encryption().Lock(texts);
+        }
+
+        private static string[] Unlock(params string[] texts)
+        {
+            return new Only.Encryption().Unlock(texts);
+        }
+
+        [Theory]
+        [InlineData("abcdefgh", 5, "abcde . . .")]
+        [InlineData("abc", 5, "abc")]
+        public void OverflowReplaceCutsLongTextOnly(string text, int limit, string expected)
         {
             // Text longer than the limit is cut to that many characters and has " . . ." appended;
             // shorter text is returned unchanged.
-            Assert.Equal("abcde . . .", Common.Replace.OverflowReplace("abcdefgh", 5));
-            Assert.Equal("abc", Common.Replace.OverflowReplace("abc", 5));
+            Assert.Equal(expected, Common.Replace.OverflowReplace(text, limit));
         }
 
         [Fact]
@@ -29,32 +42,33 @@
                 Common.Replace.txtReplace("<a>&'\"\nx y\tz"));
         }
 
-        [Fact]
-        public void UbbReplaceTurnsTagsAndLinksIntoHtml()
+        [Theory]
+        [InlineData("[b]B[/b][i]I[/i][u]U[/u][url]https://a.example/p[/url][email]m@a.example[/email]",
+            "<b>B</b><i>I</i><u>U</u><a href=\"https://a.example/p\" target=\"_blank\">https://a.example/p</a>"
+                + "<a href=\"mailto:m@a.example\">m@a.example</a>")]
+        [InlineData("http://a.example", "<a href=\"http://a.example\" target=\"_blank\">http://a.example</a>")]
+        // A javascript: address is left as the raw tag rather than turned into a link.
+        [InlineData("[url]javascript:alert(1)[/url]", "[url]javascript:alert(1)[/url]")]
+        public void UbbReplaceTurnsTagsAndLinksIntoHtml(string ubb, string expected)
         {
-            Assert.Equal("<b>B</b><i>I</i><u>U</u><a href=\"https://a.example/p\" target=\"_blank\">https://a.example/p</a>"
-                + "<a href=\"mailto:m@a.example\">m@a.example</a>",
-                Common.Replace.ubbReplace("[b]B[/b][i]I[/i][u]U[/u][url]https://a.example/p[/url][email]m@a.example[/email]"));
-            Assert.Equal("<a href=\"http://a.example\" target=\"_blank\">http://a.example</a>",
-                Common.Replace.ubbReplace("http://a.example"));
-            // A javascript: address is left as the raw tag rather than turned into a link.
-            Assert.Equal("[url]javascript:alert(1)[/url]", Common.Replace.ubbReplace("[url]javascript:alert(1)[/url]"));
+            Assert.Equal(expected, Common.Replace.ubbReplace(ubb));
         }
 
         [Fact]
         public void LockAndUnlockRoundTrip()
         {
-            string[] locked = new Only.Encryption().Lock(new[] { "first", "第二" });
+            string[] locked = Lock("first", "第二");
             Assert.NotEqual("first", locked[0]);
-            Assert.Equal(new[] { "first", "第二" }, new Only.Encryption().Unlock(locked));
+            Assert.NotEqual("第二", locked[1]);
+            Assert.Equal(new[] { "first", "第二" }, Unlock(locked));
         }
 
         [Fact]
         public void EmptyArraysThrowWithTheirMessage()
         {
             // Empty input throws a plain Exception, and each direction has its own message.
-            Assert.Equal("要加密的字符数据不能为空！", Assert.Throws<Exception>(() => new Only.Encryption().Lock(new string[0])).Message);
-            Assert.Equal("要解密的字符数据不能为空！", Assert.Throws<Exception>(() => new Only.Encryption().Unlock(new string[0])).Message);
+            Assert.Equal("要加密的字符数据不能为空！", Assert.Throws<Exception>(() => Lock(new string[0])).Message);
+            Assert.Equal("要解密的字符数据不能为空！", Assert.Throws<Exception>(() => Unlock(new string[0])).Message);
         }
 
         [Fact]
@@ -62,7 +76,7 @@
         {
             // Text that is not Base64 comes back unchanged, while Base64 that the key cannot
             // decrypt comes back empty.
-            Assert.Equal(new[] { "not base64!", "" }, new Only.Encryption().Unlock(new[] { "not base64!", "AAAAAAAAAAA=" }));
+            Assert.Equal(new[] { "not base64!", "" }, Unlock("not base64!", "AAAAAAAAAAA="));
         }
 
         [Fact]
